RootWorkflowPresentation keeps the wiring of its workflow commands in several hand-maintained lists. CanRetryOpenFile, CanRetryBriefcaseSync and CanDismissBriefcaseSync sit in two of them, so every publication announces each one twice and bindings re-read them for nothing. Each getter also states its intent separately from its command, so the two can drift apart. Please have each command's wiring stated in one place, with each getter answering exactly as its command does. A publication should raise those three names once, together with the command enablement notifications. Values, the order of command notifications and the action-start notifications must stay as they are.

The class offers four commands, and three of them have a matching boolean getter for bindings. Today one such pair is described in four separate spots: the command assignment in the constructor, the getter that builds its own RootWorkflowIntent, the static Properties array, and the hand-written calls in NotifyCommands. Nothing ties these spots together, so adding or changing an action means remembering all of them, and a slip shows up only as a button that stays stale.

The clearest symptom is the double listing. Properties holds the names raised after each publication, and it contains CanRetryOpenFile, CanRetryBriefcaseSync and CanDismissBriefcaseSync. NotifyCommands raises the same three names again at its end, and its summary says that Publish relies on it to re-enable commands after an action. One publication therefore announces each of these names twice. The second announcement carries no news, because both come after the same new view is in place.

The two listings do not have equal standing. NotifyCommands is also dispatched when an action starts, which is what turns the buttons off while it runs, so the three names have to be raised from there. The entries in Properties are the redundant ones, and those are the ones I drop. Doing the reverse would leave CanRetryOpenFile unannounced at action start, and a binding to it would go on showing an enabled state.

For NotifyCommands I want the set of things to notify to follow from creating a command, not from another list beside it. The Command helper already sees every command as the constructor builds it, so it can register the command and, where there is one, the name of the getter that mirrors it. The pairing is then written once, in the constructor, and the notification method just walks what was registered. OpenSidecarPairingCommand has no such getter, so the name has to be optional.

A static array of the three names next to Properties would also remove the double raise, but it would leave the four command calls written out by hand and the pairing still unstated. A single list of command and name pairs is tempting too, yet walking it once would interleave command and property notifications. Today all four commands are notified before any of the three names, and I see no reason to disturb that. Two lists, walked one after the other, keep the sequence, and the constructor creates the commands in the same order in which NotifyCommands now calls them.

The getters are the other half of the duplication. CanRetryOpenFile builds a new intent of kind RetryOpenFile and passes it to CanRequest, while RetryOpenFileCommand holds its own intent of that kind and asks CanRequest about it. Letting the getter call CanExecute on its command gives the same answer by way of the one fixed intent. The relay command ignores its parameter, so passing null is fine. From then on a getter cannot disagree with its button, because there is only one question being asked.

Take a publication whose source view allows an open-file retry while no action is running. Under the present lines a PropertyChanged subscriber sees CanRetryOpenFile once from Properties and once more from NotifyCommands, and reads true each time. Under the new lines it sees the name once, after the command notifications, and reads true. For an action start the present lines notify the four commands and then the three names, each name once, and the new lines produce the same sequence.

The one difference an outside observer can notice is therefore on publication: one event per name where there were two, and the remaining one arrives after the other properties and the commands. A handler that counts events or expects CanRetryOpenFile right after OpenFileError would see that. I consider it acceptable, since a property notification only asks for a re-read. Code elsewhere in the program that calls CanRequest and RequestAsync with an intent and a revision keeps both methods as they are.

Filling lists during construction raises a threading question, as notifications can probably be triggered from background work. The registrations happen in the constructor before Initialize is handed to the thread pool, and nothing adds to the lists later, so they are only read from then on and need no lock. The summary on the new fields should say so. The summary on Properties also has to change: it claims that a getter left out of the array keeps showing the previous revision, which stops being true for the three names now raised elsewhere.

A test should subscribe to PropertyChanged, let one refresh publish, and check that each of the three names arrives exactly once and after the CanExecuteChanged events. A second should start an action that blocks in the source and check that the commands and all three names are announced, with the getters reading false. A third should compare each getter with its command's CanExecute for a view that admits the action and for one that does not.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Names raised as PropertyChanged after each publication so bindings re-read their getters
-    /// against the new Publication; a getter left out here keeps showing the previous revision.
+    /// against the new Publication. Getters that mirror a command's enablement are named where the
+    /// command is created and raised by NotifyCommands instead; any other getter left out here
+    /// keeps showing the previous revision.
     /// </summary>
     private static readonly string[] Properties =
     [
@@ -33,20 +35,26 @@
         nameof(OfflineBadge),
         nameof(HasOpenFileError),
         nameof(OpenFileError),
-        nameof(CanRetryOpenFile),
         nameof(HasSessionError),
         nameof(SessionError),
         nameof(HasBriefcaseSyncStatus),
         nameof(BriefcaseSyncStatus),
         nameof(BriefcaseSyncActionLabel),
-        nameof(CanRetryBriefcaseSync),
-        nameof(CanDismissBriefcaseSync),
         nameof(HasSidecarPairing),
         nameof(SidecarPairingBanner),
         nameof(SidecarPairingActionLabel),
         nameof(IsSidecarPairingSurface)
     ];
 
+    /// <summary>
+    /// Every command made by Command, in creation order. Like admissionProperties it is filled
+    /// only in the constructor, before any background work starts, so reads need no lock.
+    /// </summary>
+    private readonly List<IRelayCommand> commands = [];
+    /// <summary>
+    /// Names of the getters that mirror a command's enablement, in creation order.
+    /// </summary>
+    private readonly List<string> admissionProperties = [];
     private readonly IRootWorkflowSource source;
     /// <summary>
     /// Guards every mutable field below; view is also written under it but is read without it
@@ -122,10 +130,15 @@
     public RootWorkflowPresentation(IRootWorkflowSource source)
     {
         this.source = source ?? throw new ArgumentNullException(nameof(source));
-        RetryOpenFileCommand = Command(RootWorkflowIntentKind.RetryOpenFile);
-        RetryBriefcaseSyncCommand = Command(RootWorkflowIntentKind.RetryBriefcaseSync);
+        RetryOpenFileCommand = Command(
+            RootWorkflowIntentKind.RetryOpenFile,
+            nameof(CanRetryOpenFile));
+        RetryBriefcaseSyncCommand = Command(
+            RootWorkflowIntentKind.RetryBriefcaseSync,
+            nameof(CanRetryBriefcaseSync));
         DismissBriefcaseSyncCommand = Command(
-            RootWorkflowIntentKind.DismissBriefcaseSync);
+            RootWorkflowIntentKind.DismissBriefcaseSync,
+            nameof(CanDismissBriefcaseSync));
         OpenSidecarPairingCommand = Command(
             RootWorkflowIntentKind.OpenSidecarPairing);
         initialization = initialized.Task;
@@ -166,7 +179,7 @@
 
     /// <summary>Gets whether the shared retry policy admits file-open retry.</summary>
     public bool CanRetryOpenFile =>
-        CanRequest(new RootWorkflowIntent(RootWorkflowIntentKind.RetryOpenFile));
+        RetryOpenFileCommand.CanExecute(null);
 
     /// <summary>
     /// Gets whether current bounded session-persistence failure evidence exists.
@@ -192,11 +205,11 @@
 
     /// <summary>Gets whether the fixed Retry action is currently admitted.</summary>
     public bool CanRetryBriefcaseSync =>
-        CanRequest(new RootWorkflowIntent(RootWorkflowIntentKind.RetryBriefcaseSync));
+        RetryBriefcaseSyncCommand.CanExecute(null);
 
     /// <summary>Gets whether the fixed Dismiss action is currently admitted.</summary>
     public bool CanDismissBriefcaseSync =>
-        CanRequest(new RootWorkflowIntent(RootWorkflowIntentKind.DismissBriefcaseSync));
+        DismissBriefcaseSyncCommand.CanExecute(null);
 
     /// <summary>Gets whether current pairing-obligation evidence exists.</summary>
     public bool HasSidecarPairing => View.Source?.Pairing is not null;
@@ -230,14 +243,24 @@
 
     /// <summary>
     /// Executing fires RequestAsync without awaiting it, with Observe catching its fault, and
-    /// enablement asks CanRequest for the same fixed intent.
-    /// </summary>
-    private RelayCommand Command(RootWorkflowIntentKind kind)
+    /// enablement asks CanRequest for the same fixed intent. The command, and the getter that
+    /// mirrors its enablement if there is one, are registered for NotifyCommands.
+    /// </summary>
+    private RelayCommand Command(
+        RootWorkflowIntentKind kind,
+        string? admissionProperty = null)
     {
         var intent = new RootWorkflowIntent(kind);
-        return new RelayCommand(
+        var command = new RelayCommand(
             () => Observe(RequestAsync(intent)),
             () => CanRequest(intent));
+        commands.Add(command);
+        if (admissionProperty is not null)
+        {
+            admissionProperties.Add(admissionProperty);
+        }
+
+        return command;
     }
 
     /// <summary>
@@ -477,13 +500,15 @@
     /// </summary>
     private void NotifyCommands()
     {
-        RetryOpenFileCommand.NotifyCanExecuteChanged();
-        RetryBriefcaseSyncCommand.NotifyCanExecuteChanged();
-        DismissBriefcaseSyncCommand.NotifyCanExecuteChanged();
-        OpenSidecarPairingCommand.NotifyCanExecuteChanged();
-        OnPropertyChanged(nameof(CanRetryOpenFile));
-        OnPropertyChanged(nameof(CanRetryBriefcaseSync));
-        OnPropertyChanged(nameof(CanDismissBriefcaseSync));
+        foreach (var command in commands)
+        {
+            command.NotifyCanExecuteChanged();
+        }
+
+        foreach (var property in admissionProperties)
+        {
+            OnPropertyChanged(property);
+        }
     }
 
     private async Task WaitForPublicationAsync(
